In the RTF output form, switching an option off for a moment throws away the choices that depend on it. Someone who has columns and breaks set up under the recreate-source layout, then looks at the body-text layout and returns, finds them unchecked. The same happens to graphics and colour options, and when the page image, columns or text colour is toggled. I want those choices to come back once the form offers them again, within the same editing session. Unavailable options must still show unchecked and be saved as off, and values loaded in a disallowed combination should still be dropped.

Refresh does two jobs at once. It works out which option controls are enabled from the current flags, and then it writes false into every flag whose control it has just disabled. The second job is there for a good reason: the comment beside it says that clearing keeps a hidden value from reaching EndEdit. The price is that the flag is the only place where the user's choice lives, so clearing it destroys the choice for good.

A concrete case shows it. Say RecreateSource, UseColumns and AddBreaks are true and AddImage is false. The user selects CreateBodyText and RecreateSource goes false. ctlUseColumns and ctlAddBreaks become disabled, and both flags are set to false. When the user goes back to RecreateSource, ctlUseColumns is enabled again, but UseColumns is still false, and ctlAddBreaks stays disabled because it also needs UseColumns. Two choices are gone, although the user only looked at another layout.

The smaller toggles behave the same way. Checking AddImage clears the columns, the breaks, IncludeGraphics, RetainColorText and RetainColorBack in one go, and unchecking it restores none of them. Unchecking RetainColorText clears RetainColorBack, and unchecking UseColumns clears AddBreaks. In each case the form silently turns an accidental click into lost work, and if the user does not notice, the settings are then written without those options.

The root of it is that one bool carries two meanings: what the user chose, and what currently counts. I separate them. A small private class, DependentOption, holds the choice and whether the option is available, and its Value is true only when both hold. The public flag properties keep their names and types and return that Value, so the markup bindings and whatever reads the flags when saving still see false for anything the form does not offer.

The more obvious alternative is to leave the bool fields alone and have Refresh copy each flag into a shadow field just before clearing it, then copy it back on enabling. I don't like that, because Refresh runs repeatedly. A second run while the control is still disabled would copy the already cleared false over the saved true unless every copy were guarded by the previous enabled state. Keeping the choice untouched and computing the effective value makes repeated runs harmless by construction.

Another tempting route is to stop clearing and make EndEdit filter out disallowed combinations. That would leave disabled check boxes showing as checked, and it would duplicate the availability rules in a second method. The rules belong in Refresh, and the form should show exactly what is going to be saved.

Only six options need this: UseColumns, AddBreaks, AddImage, IncludeGraphics, RetainColorText and RetainColorBack. MergeLines is never disabled by Refresh, so it stays a plain bool. The layout flags CreateBodyText and RecreateSource are what the rules read, not what they switch off, and KeepFormatting is neither read nor switched off by them, so all three stay as they are too.

Order inside Refresh becomes important. Today isNotFormattedImage can be computed first, because AddImage can only go from true to false there, and only when RecreateSource is false. Once a choice can return, AddImage may turn from false to true during Refresh. So AddImage has to be settled before the columns and the graphics options are decided. UseColumns in turn comes before AddBreaks, and RetainColorText before RetainColorBack. Since an unavailable option reads as false, breaks can depend on UseColumns alone and the background colour on RetainColorText alone, without repeating the outer conditions.

Take the example again under the new rules. Selecting CreateBodyText makes UseColumns unavailable, so it reads false, and AddBreaks follows; both boxes show unchecked. Returning to RecreateSource offers AddImage, whose choice is false, then offers UseColumns, whose choice is still true, so it reads true, and then AddBreaks reads true as well. If AddImage had been checked over those columns, the round trip brings AddImage back and keeps the columns hidden; unchecking AddImage then reveals them.

The setters need some care. Raising a property change from Refresh updates a bound check box, and that can run the Checked handler and hence a nested Refresh. The option's state is already updated before the notification goes out, and each condition is evaluated as its turn comes, so a nested run settles on the same answer. I also make a write to an unavailable option leave the stored choice alone, so an echo of the displayed false cannot erase it. Options start out available, which means that until Refresh first runs the properties act like the plain flags they are now.

Loading must not go through that guarded setter. BeginEdit may run again on a control where some options are currently unavailable, and the guarded write would then ignore the stored settings. So BeginEdit puts the loaded value straight into the choice and raises the notification itself, whatever the availability. All six choices are overwritten, so nothing remembered from an earlier editing session survives into the next one.

Then there are loaded values that the form disallows. The present comment gives the example: AddImage true with a Word layout becomes false, and selecting RecreateSource afterwards shows it unchecked. If I simply kept every loaded choice, that stale value would now pop up checked, although the user has never seen it on. I keep today's result by dropping hidden choices once, right after the final Refresh in BeginEdit. From there on, only choices that were actually in effect in the form can return.

What the user will notice is therefore limited to restored choices, and the settings written at the end will include them if they are available at that moment. A choice still hidden at that point reads false and is saved as off, just as now. The calling code builds the control from an OutputRtfSettings, and nothing about that construction is affected. The bindings are declared in markup, so it still has to be checked by hand that unchecking AddImage, UseColumns and RetainColorText runs the handler; the existing enabling logic probably already relies on it.

Tests should pin the round trip from RecreateSource to CreateBodyText and back with columns and breaks set, including that both read false in between. They should cover AddImage hiding and revealing the columns, graphics and both colour flags, and RetainColorText doing so for RetainColorBack. One case should load a Word layout with AddImage true, switch to RecreateSource and expect AddImage to be false. Another should call BeginEdit twice with different settings and expect only the second set of values. The last should run Refresh repeatedly while an option is disabled, then enable it and expect the choice to be intact.

@@ -2,8 +2,9 @@
  * Edits a shared OutputRtfSettings object through bindable flags, with the control as its own data
  * context. BeginEdit copies the settings into the flags and calls Refresh. The Checked handler
  * reruns Refresh as options change. EndEdit maps the flags back into the settings and ends with
- * UpdateOutputParameters. Refresh enables the option controls from the current flags and clears
- * every flag whose control it disables, so EndEdit sees only combinations the form allows.
+ * UpdateOutputParameters. Refresh enables the option controls from the current flags. An option
+ * whose control is disabled reads as false, so EndEdit sees only combinations the form allows, but
+ * the choice behind it is kept and counts again once the control is enabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +19,15 @@
 		private bool _createBodyText;
 		private bool _keepFormatting;
 		private bool _recreateSource;
-		private bool _useColumns;
-		private bool _addBreaks;
-		private bool _addImage;
 		private bool _mergeLines;
-		private bool _includeGraphics;
-		private bool _retainColorText;
-		private bool _retainColorBack;
+
+		// The options whose controls Refresh can disable.
+		private readonly DependentOption _useColumns = new DependentOption("UseColumns");
+		private readonly DependentOption _addBreaks = new DependentOption("AddBreaks");
+		private readonly DependentOption _addImage = new DependentOption("AddImage");
+		private readonly DependentOption _includeGraphics = new DependentOption("IncludeGraphics");
+		private readonly DependentOption _retainColorText = new DependentOption("RetainColorText");
+		private readonly DependentOption _retainColorBack = new DependentOption("RetainColorBack");
 
 		private OutputRtfSettings settings;
 
@@ -60,30 +63,30 @@
 
 		public bool UseColumns
 		{
-			get { return _useColumns; }
-			set
-			{
-				_useColumns = value;
+			get { return _useColumns.Value; }
+			set
+			{
+				_useColumns.Choose(value);
 				OnPropertyChanged("UseColumns");
 			}
 		}
 
 		public bool AddBreaks
 		{
-			get { return _addBreaks; }
-			set
-			{
-				_addBreaks = value;
+			get { return _addBreaks.Value; }
+			set
+			{
+				_addBreaks.Choose(value);
 				OnPropertyChanged("AddBreaks");
 			}
 		}
 
 		public bool AddImage
 		{
-			get { return _addImage; }
-			set
-			{
-				_addImage = value;
+			get { return _addImage.Value; }
+			set
+			{
+				_addImage.Choose(value);
 				OnPropertyChanged("AddImage");
 			}
 		}
@@ -100,30 +103,30 @@
 
 		public bool IncludeGraphics
 		{
-			get { return _includeGraphics; }
-			set
-			{
-				_includeGraphics = value;
+			get { return _includeGraphics.Value; }
+			set
+			{
+				_includeGraphics.Choose(value);
 				OnPropertyChanged("IncludeGraphics");
 			}
 		}
 
 		public bool RetainColorText
 		{
-			get { return _retainColorText; }
-			set
-			{
-				_retainColorText = value;
+			get { return _retainColorText.Value; }
+			set
+			{
+				_retainColorText.Choose(value);
 				OnPropertyChanged("RetainColorText");
 			}
 		}
 
 		public bool RetainColorBack
 		{
-			get { return _retainColorBack; }
-			set
-			{
-				_retainColorBack = value;
+			get { return _retainColorBack.Value; }
+			set
+			{
+				_retainColorBack.Choose(value);
 				OnPropertyChanged("RetainColorBack");
 			}
 		}
@@ -154,20 +157,25 @@
 
 			// Column sets only UseColumns; ColumnAndBreaks sets both flags; None leaves both
 			// false.
-			UseColumns = settings.OutputWordProcSettings.ColumnMode == eColumnMode.Column || settings.OutputWordProcSettings.ColumnMode == eColumnMode.ColumnAndBreaks;
-			AddBreaks = settings.OutputWordProcSettings.ColumnMode == eColumnMode.ColumnAndBreaks;
-
-			AddImage = settings.OutputCommonSettings.AddImageAsPageBackground;
+			LoadOption(_useColumns, settings.OutputWordProcSettings.ColumnMode == eColumnMode.Column || settings.OutputWordProcSettings.ColumnMode == eColumnMode.ColumnAndBreaks);
+			LoadOption(_addBreaks, settings.OutputWordProcSettings.ColumnMode == eColumnMode.ColumnAndBreaks);
+
+			LoadOption(_addImage, settings.OutputCommonSettings.AddImageAsPageBackground);
 			MergeLines = settings.OutputCommonSettings.MergeLinesIntoParagraphs;
-			IncludeGraphics = settings.OutputCommonSettings.IncludeGraphics;
+			LoadOption(_includeGraphics, settings.OutputCommonSettings.IncludeGraphics);
 			// Mode1 sets RetainColorText only, Mode2 sets both flags, and Mode0 sets neither.
-			RetainColorText = settings.OutputCommonSettings.RetainColorMode == eRetainColorMode.Mode1 || settings.OutputCommonSettings.RetainColorMode == eRetainColorMode.Mode2;
-			RetainColorBack = settings.OutputCommonSettings.RetainColorMode == eRetainColorMode.Mode2;
-
-			// Refresh runs last so that loaded values the form disallows are cleared. For example,
-			// AddImage true with a Word layout becomes false, because ctlAddImage is enabled only
-			// under RecreateSource.
+			LoadOption(_retainColorText, settings.OutputCommonSettings.RetainColorMode == eRetainColorMode.Mode1 || settings.OutputCommonSettings.RetainColorMode == eRetainColorMode.Mode2);
+			LoadOption(_retainColorBack, settings.OutputCommonSettings.RetainColorMode == eRetainColorMode.Mode2);
+
+			// Refresh runs once everything is loaded, so that values the form disallows read as
+			// false. For example, AddImage true with a Word layout becomes false, because
+			// ctlAddImage is enabled only under RecreateSource.
 			Refresh();
+
+			// Such values were never in effect in the form, so they must not come back later when
+			// their control is enabled.
+			foreach (DependentOption option in new[] { _addImage, _useColumns, _addBreaks, _includeGraphics, _retainColorText, _retainColorBack })
+				option.DropHidden();
 		}
 
 		public override void EndEdit()
@@ -226,42 +234,43 @@
 
 		private void Refresh()
 		{
-			// Computed before any flag is cleared. AddImage is cleared only when RecreateSource is
-			// false, and there this value is false anyway, so the order does not change the
-			// result.
-			bool isNotFormattedImage = (AddImage && RecreateSource);
-
-			// Columns need RecreateSource without AddImage, and breaks also need UseColumns.
-			// Because breaks share the column conditions, clearing UseColumns below never leaves
-			// breaks enabled.
-			ctlUseColumns.IsEnabled = RecreateSource && !AddImage;
-			ctlAddBreaks.IsEnabled = RecreateSource && !AddImage && UseColumns;
-			ctlAddImage.IsEnabled = RecreateSource;
-
-			// Clearing a disabled option keeps its hidden value from reaching EndEdit.
-			if (!ctlUseColumns.IsEnabled)
-				UseColumns = false;
-
-			if (!ctlAddBreaks.IsEnabled)
-				AddBreaks = false;
-
-			if (!ctlAddImage.IsEnabled)
-				AddImage = false;
+			// The order matters, because an option can turn true again here. AddImage comes first,
+			// since all the other options depend on it.
+			OfferOption(_addImage, ctlAddImage, RecreateSource);
+
+			// Columns need RecreateSource without AddImage, and breaks also need UseColumns, which
+			// reads as false whenever columns are not offered.
+			OfferOption(_useColumns, ctlUseColumns, RecreateSource && !AddImage);
+			OfferOption(_addBreaks, ctlAddBreaks, UseColumns);
 
 			// CreateBodyText, or an image added under RecreateSource, disables graphics and both
 			// colour options; the background option also needs RetainColorText.
-			ctlIncludeGraphics.IsEnabled = (!CreateBodyText && !isNotFormattedImage);
-			ctlRetainColorText.IsEnabled = (!CreateBodyText && !isNotFormattedImage);
-			ctlRetainColorBack.IsEnabled = (!CreateBodyText && !isNotFormattedImage && RetainColorText);
-
-			if (!ctlIncludeGraphics.IsEnabled)
-				IncludeGraphics = false;
-
-			if (!ctlRetainColorText.IsEnabled)
-				RetainColorText = false;
-
-			if (!ctlRetainColorBack.IsEnabled)
-				RetainColorBack = false;
+			bool isNotFormattedImage = (AddImage && RecreateSource);
+
+			OfferOption(_includeGraphics, ctlIncludeGraphics, !CreateBodyText && !isNotFormattedImage);
+			OfferOption(_retainColorText, ctlRetainColorText, !CreateBodyText && !isNotFormattedImage);
+			OfferOption(_retainColorBack, ctlRetainColorBack, RetainColorText);
+		}
+
+		/// <summary>
+		/// Enables or disables the control of an option and announces the flag if that changes it.
+		/// The option is updated first, so a Refresh nested in the notification sees the new state.
+		/// </summary>
+		private void OfferOption(DependentOption option, UIElement control, bool isAvailable)
+		{
+			control.IsEnabled = isAvailable;
+
+			if (option.SetAvailable(isAvailable))
+				OnPropertyChanged(option.PropertyName);
+		}
+
+		/// <summary>
+		/// Replaces the choice with a stored value, even while the option is not available.
+		/// </summary>
+		private void LoadOption(DependentOption option, bool value)
+		{
+			option.Load(value);
+			OnPropertyChanged(option.PropertyName);
 		}
 
 		/// <summary>
@@ -272,5 +281,58 @@
 		{
 			Refresh();
 		}
+
+		/// <summary>
+		/// An option whose control can be disabled. The choice is held apart from the value that
+		/// counts, so disabling the control hides the choice without losing it.
+		/// </summary>
+		private sealed class DependentOption
+		{
+			private readonly string _propertyName;
+			private bool _choice;
+			private bool _isAvailable = true;
+
+			public DependentOption(string propertyName)
+			{
+				_propertyName = propertyName;
+			}
+
+			public string PropertyName
+			{
+				get { return _propertyName; }
+			}
+
+			public bool Value
+			{
+				get { return _isAvailable && _choice; }
+			}
+
+			public void Load(bool value)
+			{
+				_choice = value;
+			}
+
+			// A write while the option is not available must not overwrite the hidden choice.
+			public void Choose(bool value)
+			{
+				if (_isAvailable)
+					_choice = value;
+			}
+
+			// Returns true if Value is different afterwards.
+			public bool SetAvailable(bool isAvailable)
+			{
+				bool before = Value;
+
+				_isAvailable = isAvailable;
+
+				return Value != before;
+			}
+
+			public void DropHidden()
+			{
+				_choice = Value;
+			}
+		}
 	}
 }
